Panning with the mini map treats any held left button as a drag of the map. If the button goes down somewhere else and the pointer then crosses the map, the canvas pans by accident. A real drag has the opposite trouble: it stops as soon as the pointer leaves the small control, though the button is still held.

Only a left-button press made on the map should pan the canvas. That pan should follow the pointer outside the map and end on release, on loss of the mouse, or when the map is closed. Scaling and direction stay as they are.

The present code has no notion of a drag that belongs to the map. MiniMap_MouseDown only records PrevMousePoint, and MiniMap_MouseMove asks just two things: is the left button pressed, and is Target set. Neither question says where the press happened. The comment in the mouse-down handler even describes the foreign drag: the start point is reset on MouseEnter so that a drag from outside "does not jump". It does not jump, but it still pans.

Take a map 100 high over a canvas with CanvasHeight 1000, so that one map pixel is worth 10 canvas units. The user holds the left button somewhere else in the window, enters the map at y = 0 and moves to y = 10. MiniMap_MouseEnter stores 0, the next move finds the button pressed and gets a ymove of 10, and every mc.Y drops by 100. The user never pressed on the map. If whatever was pressed holds the mouse capture, the moves do not reach the map at all, so this bites only for presses that take no capture.

The second fault comes from the same gap. Nothing in the mouse-down handler captures the mouse, so WPF sends moves here only while the pointer is over the control. With the same sizes, and the map filling the control's height, a press at y = 70 dragged to y = 95 gives 25 pixels and a shift of 250. Going on to y = 130 gives nothing more, because those moves go elsewhere. When the pointer returns, MouseEnter overwrites PrevMousePoint, so the outside movement is dropped and the map no longer tracks the hand.

Both faults go away if a pan is an explicit state that starts with a left press on the map and lasts as long as the mouse capture taken at that press. I keep that state in one field, _panSource, holding the element that took the capture, with null meaning that no pan is running. A separate boolean would work, but then the flag and the element to release could drift apart. The field is set only if CaptureMouse returns true, so a pan never exists without the capture that guarantees its end.

With this in place, the first example gives no shift: the press was elsewhere, _panSource is null, and the move block is skipped. In the second, the press at y = 70 captures the mouse, the moves beyond the edge keep arriving, and at y = 130 the total is 60 pixels, or 600 canvas units. Coming back to y = 95 with the button still down takes the total back to 250, as expected of a drag that follows the pointer. GetPosition(this) simply returns values outside the control's bounds, so the existing subtraction and scaling need no new arithmetic.

A smaller alternative is a flag set on mouse down and cleared on mouse up, with no capture. That cures the accidental pan but not the cut-off drag, and it adds a trap: a release outside the control is never seen, so the flag stays set and a later foreign drag is accepted again. Clearing the flag on leave would avoid that, but it makes the early stop permanent. Capture is the mechanism WPF offers for exactly this, so I prefer it.

I capture on the sender of the mouse-down handler rather than on the control itself. If the markup wires the mouse handlers to the control, the two are the same. If it wires them to an inner element, capturing on the control would route the moves past that element, while capturing on the sender keeps them coming. This does assume that the move handler sits on the same element or above it, which the shared MiniMap_ naming suggests but which still has to be checked in the markup.

The end of a pan needs several routes into one helper. OnMouseUp ends it for the left button only, so releasing another button in mid-drag changes nothing. OnLostMouseCapture covers the cases where something else takes the mouse or the window loses it. The move handler also ends the pan if it finds the left button up. Button_Click calls the same helper before hiding the map, since a focused button can be clicked from the keyboard during a drag. The helper clears the field before it releases the capture, because the release raises LostMouseCapture and comes straight back into it; the second pass then finds null and does nothing.

Order matters at the start too. PrevMousePoint is stored before the capture is taken, and _panSource is assigned only after CaptureMouse succeeds. If a child held the capture before, its LostMouseCapture event bubbles through the control during that call, and at that moment there is no pan to cancel by mistake. The handler also ignores presses of any button but the left one, which today overwrite the start point for no purpose.

MiniMap_MouseEnter stays, since the markup probably refers to it, but it must not touch the start point while a pan runs, or movement could be lost again. The old comment about drags from outside becomes false and goes, and the comment on adding up the moves gains the fact that positions may now lie outside the control. Moves are still not marked as handled, and the Target check remains, so a map with no target pans nothing.

A test should pin down four things: a move with the left button held but no prior press on the map leaves every mc.Y alone; a press at 70 followed by a move to 130 shifts by 600 with the sizes above; a move after release shifts nothing; and losing the capture in mid-drag stops the pan even while the button is still down. A right-button press should start nothing. Capture needs a real window, so part of this is probably easier to check by hand.

@@ -15,6 +15,9 @@
     public partial class MiniMap : UserControl
     {
         private TwoTouchCanvas _target; //original twotouchcanvas
+
+        // Element that holds the mouse capture for the pan in progress, null when no pan is running.
+        private UIElement _panSource;
 
         public TwoTouchCanvas Target //will need to update map imaging when target is set externally
         {
@@ -56,15 +59,33 @@
 
         private void MiniMap_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The start point is also reset on MouseEnter, so a drag that comes in from outside
-            // the control does not jump.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             PrevMousePoint = e.GetPosition(this);
+
+            // Only a press on the map starts a pan. The capture keeps the moves coming when the
+            // pointer leaves the control, and makes sure that the release is seen.
+            UIElement source = (UIElement)sender;
+            if (source.CaptureMouse())
+            {
+                _panSource = source;
+            }
         }
 
         private void MiniMap_MouseMove(object sender, MouseEventArgs e)
         {
             
-            if (e.LeftButton == MouseButtonState.Pressed && Target != null)
+            // A release that was not reported here still ends the pan.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPan();
+            }
+
+            // A button pressed somewhere else does not pan, even when it is held over the map.
+            if (_panSource != null && Target != null)
             {
                 double xmove = e.GetPosition(this).X - PrevMousePoint.X;
                 double ymove = e.GetPosition(this).Y - PrevMousePoint.Y;
@@ -80,7 +101,8 @@
                     mc.Y -= ymove * Target.CanvasHeight / Map.ActualHeight;
                 }
                 // Each move is measured from the last move, so the shifts add up to the whole drag
-                // without being counted twice.
+                // without being counted twice. The position may lie outside the control during a
+                // pan, it is then negative or larger than the control.
                 PrevMousePoint = e.GetPosition(this);
             }
 
@@ -91,11 +113,55 @@
 
         private void MiniMap_MouseEnter(object sender, MouseEventArgs e)
         {
-            PrevMousePoint = e.GetPosition(this);
+            // A pan in progress keeps its last point, so that no movement is lost.
+            if (_panSource == null)
+            {
+                PrevMousePoint = e.GetPosition(this);
+            }
+        }
+
+        /// <summary>
+        /// ends the pan when the left button is released, inside or outside the map
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndPan();
+            }
+        }
+
+        /// <summary>
+        /// ends the pan when something else takes the mouse
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndPan();
+        }
+
+        /// <summary>
+        /// stops the pan in progress, if any, and gives the mouse back
+        /// </summary>
+        private void EndPan()
+        {
+            // Cleared first, because the release raises LostMouseCapture and comes back here.
+            UIElement source = _panSource;
+            _panSource = null;
+
+            if (source != null && source.IsMouseCaptured)
+            {
+                source.ReleaseMouseCapture();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The button can be clicked from the keyboard while a pan is running.
+            EndPan();
+
             // Hidden still keeps the map's layout space, unlike Collapsed.
             this.Visibility = Visibility.Hidden;
         }
